A divert rule's conditions are awkward to work with. They can only be added at the end. Anything else means fetching the whole list, changing it and assigning it back, and with a component attached, forgetting that last step silently loses the change. Callers should be able to insert, edit, replace, remove and reorder a single condition by position, with or without a component; positions outside the list should be refused. Every change to the conditions, loading included, should raise the change notice. Loading stored conditions should replace the current ones, even with an empty set, and reach an attached component.

The conditions live in one of two places. Without a component, the Conditions getter hands back the field list itself, so touching that list touches the rule. With a component, each read builds a new list by parsing the "conditionList" strings, so whatever a caller does to the result is lost until the list goes back through the setter. The same calling code therefore works in one situation and quietly does nothing in the other, and only the comment on the property warns about it.

The instance that NewCondition returns has the same trap. It is created, added and stored, and then returned. Without a component, it is the very object in the rule, so filling in its values afterwards is enough. With a component, the stored value is whatever the condition held when it was assigned, and the returned object has no further link to the rule. A caller who creates a condition and then fills it in keeps a condition of zeros on the component.

The setter is uneven too. It always keeps the list in the field, but NotifyPropertyChanged("Conditions") sits inside the check for a component. On a rule with no component, NewCondition and CloneCondition change the rule and nobody is told. The notice has nothing to do with where the value is stored, so I move it after the check and let it fire in both cases.

Loading is the third weak spot. CompareFromXmlString walks the children of the Conditions element and calls DivertRuleConditionFromXML for each, which adds straight to m_DivertRuleConditions. Nothing clears what is there first. Other settings are overwritten when their element exists, while conditions pile up. That direct add also means that if a component is attached when CompareFromXmlString is called, the loaded conditions land only in the field, which the getter does not consult in that state.

A concrete case: a rule without a component holds conditions A and B, and its own saved XML, with two Item elements, is read back into it. Under the present lines the list becomes A, B, A, B, four entries, and no Conditions notice is raised. Under the new lines, two conditions are parsed into a fresh list, that list is assigned, the rule holds two entries, and one notice goes out. If the Conditions element is present but has no children, the present loop does nothing and A and B stay; afterwards the rule has no conditions, which is what an empty stored list says.

I keep the distinction between an empty element and a missing one. When GetXElement("Conditions") yields null, the block is skipped and the current conditions stay, just as the summary promises for any missing element. That matters for XML that does not carry the conditions at all: reading it must not wipe them.

For the load, I parse everything before assigning anything, rather than clearing the field list and filling it again. If one Item cannot be parsed and the exception escapes, the rule still has its former conditions instead of a partial set. It also gives one write to the component and one notice instead of one per condition. The cost is that code holding the earlier field list no longer sees the rule's conditions after a load; that is equally true today after any assignment to Conditions, and the new notice tells such code to read again.

DivertRuleConditionFromXML is public, so I keep its name, its parameter and its meaning of adding one condition. It just goes through the same append step as NewCondition and CloneCondition, so it also reaches an attached component and raises the notice. The parsing itself moves into a private helper that the loader shares, so there is still a single place that reads the capitalized form with FromFileXmlString.

For editing, I use positions rather than condition instances. Removing by reference looks natural, but with a component every read gives freshly parsed objects, so a reference obtained earlier would probably never match anything in the current list. A position means the same in both situations. Comparing conditions by their XML text would be another way, but two identical conditions are allowed, since CloneCondition exists to make exactly that, and then the match is ambiguous.

The other route would be conditions that write themselves back to the component when one of their values changes. That needs each condition to know its owner and its place in the list, which belongs in the condition class and is far more than this needs. An UpdateCondition that takes a position and an action does the reading, the change and the storing in one call, and ReplaceCondition covers a caller that already holds an edited instance. InsertCondition, RemoveConditionAt and MoveCondition complete the set.

The bounds need care. Inserting accepts every position from 0 up to and including the count, so with two conditions, position 2 appends and 3 is refused. The other operations need an existing condition, so there 2 is already out of range. Moving takes the final position of the condition: for A, B, C, moving 0 to 2 gives B, C, A, because the condition is removed first and then inserted at the target index of the shortened list. Moving to the same position returns without storing or notifying, since nothing changes. Today the only way to get B, C, A is to rearrange the list by hand and assign it back.

Bad positions raise ArgumentOutOfRangeException with the parameter's name, and a missing condition or action raises ArgumentNullException. These are caller mistakes, and all checks happen before the list is changed or stored. One difference remains: if the action passed to UpdateCondition throws halfway, a component keeps the old condition, while without one the object in the list may be partly changed. Working on a copy would avoid that but would detach the instance that NewCondition returned, which callers without a component may rely on, so I state it in the summary instead.

On the callers' side, the designer's control works with the rule through IDivertRule, so it cannot use the new operations until that interface offers them, and that is a separate step. The factory builds rules from a project and XML, and a newly built rule starts with an empty list, so replacing and adding give it the same conditions. What still has to be checked is whether any listener for "Conditions" assigns the property again in its handler; one that does probably has that trouble already with a component attached.

A test should run each operation on a rule with and without a component and compare the resulting order by the conditions' XML text. It should pin the edges: inserting at the count, removing at the count, a negative position, and a move to the same place raising no notice. For loading, it should read the same XML twice and expect no growth, read an empty Conditions element and expect none left, and read XML without that element and expect the list untouched. With a component attached, CompareFromXmlString should leave the loaded conditions readable through the getter.

@@ -5,7 +5,9 @@
  * attached, also in a named property on that component. Getters read the component when it is
  * present and the field otherwise. Saving to XML writes these settings directly only when no
  * component is attached, and loading reads them back through CompareFromXmlString only in that
- * same case.
+ * same case. Conditions can also be inserted, edited, replaced, removed and moved one at a time by
+ * position. Every change to them goes through the Conditions setter, so it is stored in the same
+ * place and announced in the same way with or without a component.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         private EveryXApplyMode m_EveryXApplyMode;
         private EveryXType m_EveryXType;
         /// <summary>
-        /// Without a component, the Conditions getter hands out this same list instance, and
-        /// CompareFromXmlString appends loaded conditions to it.
+        /// Without a component, the Conditions getter hands out this same list instance. It is
+        /// assigned only by the Conditions setter, so loading conditions from XML puts a new list
+        /// here.
         /// </summary>
         private List<IDivertRuleCondition> m_DivertRuleConditions = new List<IDivertRuleCondition>();
         /// <summary>
@@ -537,7 +540,9 @@
         /// to the returned list change the rule directly. With a component it builds a new list on
         /// every call, parsing each "conditionList" string with
         /// DivertRuleCondition.FromXmlString(string). In that case, edits reach the component only
-        /// after the list is assigned back through the setter.
+        /// after the list is assigned back through the setter. InsertCondition, UpdateCondition,
+        /// ReplaceCondition, RemoveConditionAt and MoveCondition do both steps and work the same
+        /// way in either case.
         /// </summary>
         [Browsable(true), Category("General"), DisplayName("Conditions"), Unmanaged("conditionList")]
         public List<IDivertRuleCondition> Conditions
@@ -564,26 +569,25 @@
             set
             {
                 // The list is always kept in the field. Only when a component is attached is it
-                // also written to "conditionList" and the change notice raised.
+                // also written to "conditionList". The change notice is raised in both cases.
                 m_DivertRuleConditions = value;
                 if (MComponent3D != null)
                 {
                     MComponent3D.SetPropertyCollection("conditionList", value.Cast<object>(), false);
-                    NotifyPropertyChanged("Conditions");
-                }
-            }
-        }
-        /// <summary>
-        /// Reads the current list, appends a new condition whose values are all 0, and assigns the
-        /// list back so the component path stores it too. With a component, later reads of
-        /// Conditions yield fresh parsed copies rather than the instance returned here.
+                }
+                NotifyPropertyChanged("Conditions");
+            }
+        }
+        /// <summary>
+        /// Appends a new condition whose values are all 0. With a component, later reads of
+        /// Conditions yield fresh parsed copies rather than the instance returned here, so changes
+        /// made to it afterwards have to be stored with ReplaceCondition, or made through
+        /// UpdateCondition in the first place.
         /// </summary>
         public IDivertRuleCondition NewCondition()
         {
             IDivertRuleCondition du = new DivertRuleCondition();
-            List<IDivertRuleCondition> l = Conditions;
-            l.Add(du);
-            Conditions = l;
+            AppendCondition(du);
             return du;
         }
 
@@ -600,10 +604,131 @@
             }
             IDivertRuleCondition du = new DivertRuleCondition();
             du.FromXmlString(source.ToXmlString());
+            AppendCondition(du);
+            return du;
+        }
+
+        #endregion
+
+        #region Divert Rule Condition Editing
+
+        /// <summary>
+        /// Inserts a new condition whose values are all 0 at the given position and moves the
+        /// conditions from there on back by one. A position equal to the number of conditions
+        /// appends it.
+        /// </summary>
+        /// <param name="index">The zero-based position the new condition takes.</param>
+        /// <returns>The new condition. As with NewCondition, it is not tied to a component.</returns>
+        public IDivertRuleCondition InsertCondition(int index)
+        {
             List<IDivertRuleCondition> l = Conditions;
-            l.Add(du);
+            // One more position than there are conditions is valid here, the one after the last.
+            CheckConditionIndex("index", index, l.Count + 1);
+
+            IDivertRuleCondition du = new DivertRuleCondition();
+            l.Insert(index, du);
             Conditions = l;
             return du;
+        }
+
+        /// <summary>
+        /// Applies a change to the condition at the given position and stores the result. If the
+        /// change throws, nothing is written to a component. Without a component the condition is
+        /// edited in place, so whatever was changed before the exception remains.
+        /// </summary>
+        /// <param name="index">The zero-based position of the condition to edit.</param>
+        /// <param name="change">The change to make to the condition.</param>
+        public void UpdateCondition(int index, Action<IDivertRuleCondition> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            List<IDivertRuleCondition> l = Conditions;
+            CheckConditionIndex("index", index, l.Count);
+
+            change(l[index]);
+            Conditions = l;
+        }
+
+        /// <summary>
+        /// Puts the given condition in the place of the one at the given position. The instance
+        /// itself is stored, not a copy of it.
+        /// </summary>
+        /// <param name="index">The zero-based position of the condition to replace.</param>
+        /// <param name="condition">The condition to store there.</param>
+        public void ReplaceCondition(int index, IDivertRuleCondition condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            List<IDivertRuleCondition> l = Conditions;
+            CheckConditionIndex("index", index, l.Count);
+
+            l[index] = condition;
+            Conditions = l;
+        }
+
+        /// <summary>
+        /// Removes the condition at the given position. This goes by position and not by instance,
+        /// because with a component every read of Conditions yields new instances.
+        /// </summary>
+        /// <param name="index">The zero-based position of the condition to remove.</param>
+        public void RemoveConditionAt(int index)
+        {
+            List<IDivertRuleCondition> l = Conditions;
+            CheckConditionIndex("index", index, l.Count);
+
+            l.RemoveAt(index);
+            Conditions = l;
+        }
+
+        /// <summary>
+        /// Moves a condition so that it ends up at the target position; the others keep their
+        /// order. Moving a condition to where it already is stores nothing and raises no notice.
+        /// </summary>
+        /// <param name="fromIndex">The zero-based position of the condition to move.</param>
+        /// <param name="toIndex">The zero-based position it has after the move.</param>
+        public void MoveCondition(int fromIndex, int toIndex)
+        {
+            List<IDivertRuleCondition> l = Conditions;
+            CheckConditionIndex("fromIndex", fromIndex, l.Count);
+            CheckConditionIndex("toIndex", toIndex, l.Count);
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            IDivertRuleCondition du = l[fromIndex];
+            l.RemoveAt(fromIndex);
+            l.Insert(toIndex, du);
+            Conditions = l;
+        }
+
+        /// <summary>
+        /// Reads the current list, adds the condition at the end and assigns the list back, so the
+        /// component path stores it too.
+        /// </summary>
+        private void AppendCondition(IDivertRuleCondition condition)
+        {
+            List<IDivertRuleCondition> l = Conditions;
+            l.Add(condition);
+            Conditions = l;
+        }
+
+        /// <summary>
+        /// Accepts positions from 0 up to, but not including, the limit.
+        /// </summary>
+        private static void CheckConditionIndex(string parameterName, int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index, "There is no such position in the divert rule conditions.");
+            }
         }
 
         #endregion
@@ -698,9 +823,10 @@
 
         /// <summary>
         /// Each setting is set only when its element exists, so missing elements keep their current
-        /// values. Loaded conditions are added to the existing list rather than replacing it.
-        /// Because the property setters run, each set value raises a change notice. The base part
-        /// is read last.
+        /// values. Loaded conditions replace the existing ones, and an empty Conditions element
+        /// leaves the rule without any. Because the property setters run, each set value raises a
+        /// change notice and reaches the component if one is attached; the conditions count as one
+        /// value. The base part is read last.
         /// </summary>
         public override void CompareFromXmlString(IToolXmlToObjectHelper helper)
         {
@@ -709,11 +835,14 @@
             if (root != null)
             {
                 // Each child element, an Item when written by ToXmlString, is parsed as one
-                // condition.
-                foreach (XElement element in root.Elements().Select(c => c))
-                {
-                    DivertRuleConditionFromXML(element);
-                }
+                // condition. The rule is touched only after all of them have been parsed, so a
+                // faulty element leaves the current conditions as they are.
+                List<IDivertRuleCondition> loaded = new List<IDivertRuleCondition>();
+                foreach (XElement element in root.Elements())
+                {
+                    loaded.Add(ParseFileCondition(element));
+                }
+                this.Conditions = loaded;
             }
 
             if (helper.Exists("EveryX"))
@@ -742,20 +871,28 @@
         }
 
         /// <summary>
-        /// Loads a DivertRule Condition to the object from a corresponding XML string
+        /// Loads one DivertRule Condition from a corresponding XML element and adds it after the
+        /// conditions the rule already has.
         /// </summary>
         /// <param name="root">The root <see cref="XElement"/> to populate the DivertRule Conditions object from.</param>
         public void DivertRuleConditionFromXML(XElement root)
         {
-            // Reads the capitalized form written by ToFileXmlString and appends straight to the
-            // field list. This bypasses the Conditions setter, so nothing reaches the component
-            // and no notification is raised.
+            // The append goes through the Conditions setter, so the condition also reaches an
+            // attached component and the change notice is raised.
+            AppendCondition(ParseFileCondition(root));
+        }
+
+        /// <summary>
+        /// Reads one condition in the capitalized form written by ToFileXmlString. The rule itself
+        /// is not changed.
+        /// </summary>
+        private static IDivertRuleCondition ParseFileCondition(XElement root)
+        {
             IToolXmlToObjectHelper helper = new ToolXmlToObjectHelper(root);
 
             IDivertRuleCondition x = new DivertRuleCondition();
             x.FromFileXmlString(helper);
-            this.m_DivertRuleConditions.Add(x);
-
+            return x;
         }
         #endregion
         #endregion
